The popup's show and close animations are two near-identical copies of the same sequence: kill the running tweens, snap the panel to one point, move it to the other with an ease, set the alpha, then fade with a kill on completion. Any fix to one has to be repeated by hand in the other. The same kind of repetition shows up in the message handling, which checks for a missing IdleObject twice, and in the colour-type switch, which repeats the same pair of assignments in every case. Collapse these so each step is written once, with no change in behaviour.

Show and Close do the same thing in opposite directions. Each kills the tweens on panel.transform and canvasGroup and snaps the panel to a starting transform. Each then starts a DOMove to the other transform with its own duration and ease, and gives that move an OnComplete that kills the transform's tweens. Each sets canvasGroup.alpha to a starting value and starts a DOFade to the opposite value over the same duration, and that fade's OnComplete kills the canvas group's tweens. Only the inputs differ. Show goes from startPoint to endPoint over showDuration with showEase and fades 0 to 1. Close goes from endPoint to startPoint over hideDuration with hideEase, fades 1 to 0, and deactivates the panel before killing the fade. That is about twenty lines written twice with six values swapped.

The repetition is a real hazard. The kill at the top matters: the earlier move's OnComplete calls panel.transform.DOKill(), and if that tween were still alive it would stop the new move when it finished. The Close comment explains this, but the Show copy does its own kill without saying why. If someone later changes how the tweens end, for example by adding an ease to the fade, they have to find both copies. Missing one would make the slide-in and slide-out behave differently in a way that is hard to notice.

I will pull the sequence into one private method that takes the from and to transforms, the duration, the ease, the starting and target alpha, and a callback to run when the fade finishes. Show keeps its own first two steps, panel.SetActive(true) and _timer = 0, and then calls the helper with startPoint, endPoint, showDuration, showEase, 0 and 1, and no callback. Close calls it with endPoint, startPoint, hideDuration, hideEase, 1 and 0, and a callback that runs panel.SetActive(false). For the callback type I use TweenCallback, which the DG.Tweening namespace already provides, so no import is needed.

The order of steps inside the fade's OnComplete needs care. Close currently deactivates the panel first and then calls canvasGroup.DOKill(). The helper runs the supplied callback first and then kills, which keeps that order. For Show the callback is null. `onFaded?.Invoke()` does nothing, and the completion then only kills the canvas group's tweens, as it does today. The null-conditional is safe here because TweenCallback is a plain delegate, not a UnityEngine.Object, so Unity's overloaded null check does not apply.

I considered a different split: one method for the move and one for the fade, each called twice. That still leaves Show and Close repeating the ordering of kill, snap, move, set alpha and fade, and the ordering is the part that has to stay in sync. Passing the whole transition into one method is what removes the duplication. I also thought about dropping the OnComplete kills, since DOTween usually kills a finished tween by itself. But that depends on the project's auto-kill setting, which this code does not control. Removing the kills would be a behaviour change disguised as a cleanup, so they stay, written once.

Two examples show the behaviour is unchanged. With the defaults, a Show call today sets the panel to startPoint's position and alpha to 0. It tweens to endPoint's position over 0.5 seconds with OutBack and fades to 1 over 0.5 seconds, and each tween kills its target's tweens when it finishes. After the refactor, Show passes startPoint, endPoint, 0.5, OutBack, 0 and 1 to the helper, which performs exactly those assignments and starts exactly those tweens. A Close call today snaps to endPoint with alpha 1, moves back to startPoint over 0.5 seconds with InBack, fades to 0, and on completion deactivates the panel and then kills the fade. Through the helper, those same steps run in the same order.

The comment above Close's kills moves into the helper and becomes general. It now says the kill stops the completion callbacks of a previous transition from killing the new tweens, which covers Show restarting over a Show as well as Close interrupting one. The header comment at the top of the class says tweens are killed before each new animation. That stays true because both directions go through the helper.

The message path has a smaller version of the same problem. Init casts message.Data to IdleObject, logs "IdleObject is null." and returns if the cast fails, and otherwise calls Initialize. Initialize is a private two-line wrapper that calls InitContent and then Show. InitContent begins with its own null check, which logs the identical message. Since Init is where the value arrives and where it is checked, the second check can never fire from this path. It only makes a reader wonder whether null can get there some other way.

I will fold Initialize into Init. Init will use an early return on a null cast, keeping the same log text, and then call InitContent and Show directly. The doc comment saying the content is filled in before Show activates the panel moves onto Init and stays true, because InitContent still runs first. With InitContent reached only after Init's check, its guard comes out. Initialize is private, so nothing outside the class can depend on it, and the lines that create the popup from elsewhere only add the component, which is unaffected. The rest of the class probably does not call Initialize, but the compiler will confirm that.

Edge cases on this path are unchanged. Message data that is null, or that is some other type, fails the cast to null and logs the same error, and nothing is shown. Data that is an IdleObject is filled in and shown. The comment in Init describing the failed cast stays as written.

In InitContent's switch, every case repeats `bgImage.sprite = …; text.color = …;` with matching numbered fields. I will put those two assignments in a small private method that takes the sprite and colour. Each case then becomes a single call: A and B pass bgImage1 and textColor1, C and D pass bgImage2 and textColor2, E and F pass the third and fourth pairs. The default branch is unchanged: it assigns nothing and logs "ColorType is not defined.", so its comment about keeping the previous sprite and colour is still correct.

I am deliberately not replacing the four sprite fields and four colour fields with arrays, even though that would shorten the switch further. They are serialized fields, so the values configured in the scene or prefab are stored under those names. Renaming or restructuring them would silently drop that saved configuration. The grouping of colour types is also uneven, two-two-one-one, so an index lookup would need its own mapping, and the explicit switch is clearer.

Nothing else needs to change. Update still reads panel.activeSelf and calls Close when _timer reaches stayDuration. The confirm button still has Close as its listener, and the message listener still points at Init with the same signature.

A play-mode test should check that after Init receives an IdleObject, the panel is active at startPoint with alpha 0. After showDuration it should be at endPoint with alpha 1, and after Close and hideDuration it should be back at startPoint, alpha 0 and inactive. It should also check that calling Show partway through a Close leaves the panel active and fully faded in, because that is the case the up-front kill protects. For the message path, a test should confirm that data that is not an IdleObject logs the error once and leaves the panel inactive. For the style, it should confirm that colour types C and D both produce bgImage2 and textColor2.

@@ -96,83 +96,68 @@
             panel.SetActive(true);
             // Restarting the timer gives a popup that is shown again the full stayDuration.
             _timer = 0;
-            // 杀死之前的Tween
+            // 从起始位置移动到结束位置并淡入
+            PlayTransition(startPoint, endPoint, showDuration, showEase, 0f, 1f, null);
+        }
+        
+        private void Close()
+        {
+            // 从结束位置移动回起始位置并淡出，淡出结束后隐藏面板
+            PlayTransition(endPoint, startPoint, hideDuration, hideEase, 1f, 0f, () => panel.SetActive(false));
+        }
+
+        /// <summary>
+        /// Snaps the panel to from and the alpha to fromAlpha, then moves to to with the given ease
+        /// while fading to toAlpha over the same duration. onFaded, if any, runs when the fade ends,
+        /// before the fade tween is killed.
+        /// </summary>
+        private void PlayTransition(Transform from, Transform to, float duration, Ease ease,
+            float fromAlpha, float toAlpha, TweenCallback onFaded)
+        {
+            // Kills the tweens of a previous transition, so their completion cannot kill the new ones.
             panel.transform.DOKill();
             canvasGroup.DOKill();
             // 初始化位置
-            panel.transform.position = startPoint.position;
-            
-            // 移动到结束位置并添加动画完成回调
-            panel.transform.DOMove(endPoint.position, showDuration)
-                .SetEase(showEase)
+            panel.transform.position = from.position;
+            
+            // 移动到目标位置并添加动画完成回调
+            panel.transform.DOMove(to.position, duration)
+                .SetEase(ease)
                 .OnComplete(() => panel.transform.DOKill()); // 动画完成后杀死Tween
-    
+            
             // 初始化透明度
-            canvasGroup.alpha = 0;
-    
-            // 淡入效果并添加动画完成回调
-            canvasGroup.DOFade(1f, showDuration)
-                .OnComplete(() => canvasGroup.DOKill()); // 动画完成后杀死Tween
-        }
-        
-        private void Close()
-        {
-            // Kills the show tweens, so their completion cannot kill the fade below.
-            panel.transform.DOKill();
-            canvasGroup.DOKill();
-            // 初始化位置
-            panel.transform.position = endPoint.position;
-            
-            // 移动到起始位置并添加动画完成回调
-            panel.transform.DOMove(startPoint.position, hideDuration)
-                .SetEase(hideEase)
-                .OnComplete(() => panel.transform.DOKill()); // 动画完成后杀死Tween
-            
-            // 初始化透明度
-            canvasGroup.alpha = 1;
-            
-            // 淡出效果并添加动画完成回调
-            canvasGroup.DOFade(0f, hideDuration)
+            canvasGroup.alpha = fromAlpha;
+            
+            // 淡入/淡出效果并添加动画完成回调
+            canvasGroup.DOFade(toAlpha, duration)
                 .OnComplete(() => {
-                    panel.SetActive(false);
+                    onFaded?.Invoke();
                     canvasGroup.DOKill(); // 动画完成后杀死Tween
                 });
         }
 
+        /// <summary>
+        /// The content is filled in before Show activates the panel.
+        /// </summary>
         private void Init(IMessage message)
         {
             // Data that is missing or is not an IdleObject fails the cast to null and only logs an
             // error, so nothing is shown.
             IdleObject o = message.Data as IdleObject;
-            if (o != null)
-            {
-                Initialize(o);
-            }
-            else
-            {
-                Debug.LogError("IdleObject is null.");
-            }
-        }
-        
-        /// <summary>
-        /// The content is filled in before Show activates the panel.
-        /// </summary>
-        private void Initialize(IdleObject idleObject) // 初始化方法
-        {
-            // 初始化内容
-            InitContent(idleObject);
-            // 显示提示
-            Show();
-        }
-
-        private void InitContent(IdleObject idleObject)
-        {
-            if (idleObject == null)
+            if (o == null)
             {
                 Debug.LogError("IdleObject is null.");
                 return;
             }
 
+            // 初始化内容
+            InitContent(o);
+            // 显示提示
+            Show();
+        }
+
+        private void InitContent(IdleObject idleObject)
+        {
             idleImage.sprite = idleObject.icon;
             // The icon is resized to its sprite's pixel size, so icons of different sizes keep
             // their own dimensions.
@@ -185,21 +170,17 @@
                 // second. E and F each have their own.
                 case ColorType.A:
                 case ColorType.B:
-                    bgImage.sprite = bgImage1;
-                    text.color = textColor1;
+                    ApplyStyle(bgImage1, textColor1);
                     break;
                 case ColorType.C:
                 case ColorType.D:
-                    bgImage.sprite = bgImage2;
-                    text.color = textColor2;
+                    ApplyStyle(bgImage2, textColor2);
                     break;
                 case ColorType.E:
-                    bgImage.sprite = bgImage3;
-                    text.color = textColor3;
+                    ApplyStyle(bgImage3, textColor3);
                     break;
                 case ColorType.F:
-                    bgImage.sprite = bgImage4;
-                    text.color = textColor4;
+                    ApplyStyle(bgImage4, textColor4);
                     break;
                 default:
                     // An unknown type keeps the previous sprite and colour, and the popup is still
@@ -208,5 +189,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the background sprite and text colour chosen for one colour type.
+        /// </summary>
+        private void ApplyStyle(Sprite background, Color textColor)
+        {
+            bgImage.sprite = background;
+            text.color = textColor;
+        }
     }
 }
